The scroll list's viewable width and height can be set per platform or per aspect ratio, but not for one aspect ratio on one particular platform. On aspect-based platforms a matching aspect-ratio value always replaces the platform value, so two such platforms with the same screen shape are forced to share a size, even when their layouts need different ones. Let the inspector hold width and height values tied to a platform and an aspect ratio together, and let such a value take precedence over the two existing kinds. Objects that define none must keep today's sizes.

The tables today each have one key. A width comes either from a platform entry or from an aspect-ratio entry, and the heights work the same way. The header comment states the order: the platform entry goes first, and on aspect-based platforms a matching aspect-ratio entry overwrites it. The aspect-ratio comparison looks only at `AspectRatios.GetAspectRatio()` and the entry's `aspectRatio`. Nothing in that comparison mentions the platform, so the entry applies to every aspect-based platform whose screen has that shape.

The gap shows up as soon as two aspect-based platforms share a ratio. Say platform A needs a width of 400 at that ratio and platform B needs 480. With an aspect-ratio entry of 480, both end up at 480. Giving A a platform entry of 400 doesn't help, because the aspect pass runs afterwards and overwrites it. Removing the aspect entry lets A keep 400, but B then needs a platform entry of its own, and that single value would serve every ratio B runs at. No filling of the present tables gives A an exception at one ratio while the shared value still covers the others.

I could reverse the order so that platform entries win over aspect entries. That would change the result for any object that fills both tables and relies on the documented precedence, and it still wouldn't let a platform differ at only one ratio. I could also add an optional platform field to the existing aspect-ratio entries. Then a general entry and a limited one would sit in the same array, and because the loop stops at the first match, the outcome would depend on which was listed first. That is easy to get wrong in the inspector.

So I prefer a separate table whose entries name both keys, applied as a last pass. Position in a mixed array then has no bearing on whether the specific value wins: the entry naming both keys always beats the entries naming one. It also follows how the component already works, with general values written first and more specific ones written over them. I keep width and height in separate tables, `viewableXPerPlatformAspect` and `viewableYPerPlatformAspect`, because the existing tables are split that way and someone may want to override only one dimension.

With the new pass, the example works out like this. The aspect-ratio table holds 480 for the shared ratio, and the new width table holds one entry for platform A at that ratio with 400. On A the aspect pass writes 480, then the last pass finds its pair and writes 400, so the width ends at 400. On B the aspect pass writes 480, the pair entry fails the platform comparison, and the width stays 480. Under the present lines both would be 480. If A runs at a different ratio, the pair entry fails the other half of the condition and the earlier passes decide the width, as they do now.

The new pass sits behind the same `Platforms.IsPlatformAspectBased( platform.ToString() )` check as the present aspect pass for the width. An entry that names an aspect ratio shouldn't take effect on a platform where the component otherwise ignores aspect ratios. A pair entry for such a platform is therefore inert, and a plain platform entry remains the right tool there. I use the same check for the height so that the two dimensions can't diverge.

Duplicates follow the existing rule: the loop breaks at the first match, so a second entry for the same pair has no effect. Each new loop leaves the value alone when nothing matches, so a partly filled table falls back to the general entries. An object with no pair entries goes through the new pass without writing anything, which is what keeps today's sizes intact.

`Init` has to give the two new arrays the same treatment as the others, turning null into an empty array. Objects saved before these fields exist will probably come up with empty arrays from Unity's serialization anyway, but objects built from script may not. The apply code also keeps its null condition, matching the style of the current aspect pass. The new entry classes are marked serializable and have constructors, so they can be filled in the inspector or from code.

Two comments need care. The header describes the precedence and would be incomplete without the third kind of entry. The comment in the width code says that a matching aspect-ratio entry simply wins, which is no longer true in general, so it should say that it wins over the platform entry. Its example of 400 and 480 still holds when only those two entries exist.

A test should pin the width and height separately. The useful cases are a full pair match beating both general values, a mismatch on only the platform, a mismatch on only the ratio, a platform that isn't aspect-based, and two entries for the same pair where the first counts. It should also confirm that with empty pair tables the example still ends at 480.

@@ -3,6 +3,7 @@
  * caches the list, replaces missing tables with empty arrays, then applies the entries for the
  * current platform. Width and height are handled separately but the same way. A platform entry is
  * applied first, and on aspect-based platforms a matching aspect-ratio entry then overwrites it.
+ * There, an entry that names both the platform and the aspect ratio is applied last and wins.
  * If no entry matches, the value already on the list is kept.
  */
 using UnityEngine;
@@ -59,6 +60,39 @@
 
         public ViewableYPerAspectRatio(MPTKAspectRatio _aspectRatio, int _y)
         {
+            aspectRatio = _aspectRatio;
+            y = _y;
+        }
+    }
+
+    /// <summary>
+    /// These two map one aspect ratio on one platform to a width or height value.
+    /// </summary>
+    [System.Serializable]
+    public class ViewableXPerPlatformAspect
+    {
+        public Platform platform;
+        public MPTKAspectRatio aspectRatio;
+        public int x;
+
+        public ViewableXPerPlatformAspect(Platform _platform, MPTKAspectRatio _aspectRatio, int _x)
+        {
+            platform = _platform;
+            aspectRatio = _aspectRatio;
+            x = _x;
+        }
+    }
+
+    [System.Serializable]
+    public class ViewableYPerPlatformAspect
+    {
+        public Platform platform;
+        public MPTKAspectRatio aspectRatio;
+        public int y;
+
+        public ViewableYPerPlatformAspect(Platform _platform, MPTKAspectRatio _aspectRatio, int _y)
+        {
+            platform = _platform;
             aspectRatio = _aspectRatio;
             y = _y;
         }
@@ -70,6 +104,8 @@
 	public ViewableXPerAspectRatio[] viewableXPerAspectRatio;
 	public ViewableYPerPlatform[] viewableYPerPlatform;
 	public ViewableYPerAspectRatio[] viewableYPerAspectRatio;
+	public ViewableXPerPlatformAspect[] viewableXPerPlatformAspect;
+	public ViewableYPerPlatformAspect[] viewableYPerPlatformAspect;
 
 	void Awake()      
 	{
@@ -87,6 +123,8 @@
 		if( viewableXPerAspectRatio == null ) viewableXPerAspectRatio = new ViewableXPerAspectRatio[0];
 		if( viewableYPerPlatform == null ) viewableYPerPlatform = new ViewableYPerPlatform[0];
 		if( viewableYPerAspectRatio == null ) viewableYPerAspectRatio = new ViewableYPerAspectRatio[0];
+		if( viewableXPerPlatformAspect == null ) viewableXPerPlatformAspect = new ViewableXPerPlatformAspect[0];
+		if( viewableYPerPlatformAspect == null ) viewableYPerPlatformAspect = new ViewableYPerPlatformAspect[0];
 	}
     public void ApplySpecifics(Platform platform)
     {
@@ -112,7 +150,7 @@
 				}
 			}
 		}
-		// This runs after the platform pass, so a matching aspect-ratio entry wins. Example: a
+		// This runs after the platform pass, so a matching aspect-ratio entry wins over it. Example: a
 		// platform entry x=400 and an aspect entry x=480 leave x at 480.
 		if( Platforms.IsPlatformAspectBased( platform.ToString() ) && viewableXPerAspectRatio != null )
 		{
@@ -125,6 +163,19 @@
 				}
 			}
 		}
+		// This runs last, so an entry for this platform at this aspect ratio beats both passes
+		// above. As there, only the first matching entry is used.
+		if( Platforms.IsPlatformAspectBased( platform.ToString() ) && viewableXPerPlatformAspect != null )
+		{
+			foreach( ViewableXPerPlatformAspect pair_entry in viewableXPerPlatformAspect )
+			{
+				if( platform == pair_entry.platform && AspectRatios.GetAspectRatio() == pair_entry.aspectRatio )
+				{
+					scroll_list.viewableArea.x = pair_entry.x;
+					break;
+				}
+			}
+		}
 	}
 
 	public void ApplyViewableY( Platform platform )
@@ -152,6 +203,17 @@
 				}
 			}
 		}
+		if( Platforms.IsPlatformAspectBased( platform.ToString() ) && viewableYPerPlatformAspect != null )
+		{
+			foreach( ViewableYPerPlatformAspect pair_entry in viewableYPerPlatformAspect )
+			{
+				if( platform == pair_entry.platform && AspectRatios.GetAspectRatio() == pair_entry.aspectRatio )
+				{
+					scroll_list.viewableArea.y = pair_entry.y;
+					break;
+				}
+			}
+		}
 	}
 
 }
